Where a device restricts its units to SI units, a metric unit is dropped from the offered units if its text merely states a reference temperature in Fahrenheit or Rankine. A water column in millimetres "at 68 °F" is treated as imperial just because of the F, so users of such a device cannot choose a perfectly metric unit. Such units should stay on offer. Units that really are imperial must still go, including inch or foot columns with a reference temperature, plain and scaled Fahrenheit units, and compound units per degree Fahrenheit.

IsImperialUnit takes the text of a unit apart into words and returns true as soon as one of them is in imperialUnitWords. That set holds lengths, volumes, weights, psi and the inch and foot columns, and it ends with "F" and "R". The check looks only at the word itself. Nothing asks what role the word plays in the text, so a single F anywhere is enough to call the whole unit imperial.

For most entries that is right, because "ft" or "gal" in a unit text means the value is measured in feet or gallons. The two temperature words are different. Pressure units given as liquid columns depend on the density of the liquid, so their names often carry a reference temperature, and that temperature is commonly in Fahrenheit even when the column is in millimetres. There the F describes a condition and not the measured value.

Take "mmH2O (68°F)". The words are "mmH", "O" and "F". The first two are not in the set, the third is, and the present check returns true, so the code is left out for a restricted device. With the new check the F is found in the temperature set, the degree sign before it is skipped, the number 68 is found, an opening bracket stands before the number and letters stand before that. It is a reference temperature, no other word matches, and the unit stays. "inH2O (68°F)" still goes, because "inH" matches before the F is even reached.

The obvious shortcut is to take "F" and "R" out of the set altogether, but then "°F" itself would be offered on a device limited to SI units. Ignoring everything in brackets is also tempting, but it depends on one way of writing the text and would miss "mmH2O @ 68°F"; it could also hide a real unit written in brackets. What marks a reference temperature in all these spellings is a number directly before the temperature word, so I base the decision on that. It applies to the temperature words only: a number before "gal" or "lb" is more likely a multiple of an imperial unit, and those words keep matching unconditionally.

A number before the F is not proof on its own, though. In "W/m2 °F" the 2 is the exponent of the metre, and the unit really is per degree Fahrenheit. The present check rejects it and the new one must too, so a number joined to a letter does not count. The same goes for a number after a caret, a minus or a slash, which covers "m^2", "m-2" and a divisor such as "kJ/100 °F". The minus means that a negative reference temperature is still read as imperial, which is what happens today; I prefer that to letting a compound unit through.

The other trap is a scaled unit such as "0.1 °F". There the number is right before the F and joined to nothing, but no other unit stands in front for it to qualify. I therefore require at least one letter before the number. For "0.1 °F" the number starts at position 0, the text before it is empty, and the unit is still imperial, as it is for plain "°F", where there is no number at all. The last character before the skipped degree sign and spaces also has to be a digit, so a point used as a multiplication sign does not pass for a number.

I keep the temperature words in their own set next to the first one, since they now follow a different rule, and the summary of imperialUnitWords has to stop claiming Fahrenheit and Rankine. The summary of CheckSiLimited should also say how these units are treated, because its result changes for them. Its signature and the order of the codes do not change. Callers pass arrays of physical units and HART unit codes through it, so on a restricted device those arrays can now contain more entries than before.

I write the degree sign as an escape in the code so that the comparison does not depend on the encoding of the source file. Which spellings the unit tables really use still has to be checked. A text that puts the temperature before the unit, or joins it to the unit with only a comma, is still read as imperial, exactly as now.

A test should run a restricted device over a unit table with "mmH2O (68°F)", "mmH2O @ 68°F", "inH2O (68°F)", "°F", "0.1 °F" and "W/m2 °F", and expect only the first two codes back, in their order. The same table with an unrestricted device should come back whole. A Rankine reference temperature deserves a case of its own, so that both temperature words are covered.

@@ -8,18 +8,30 @@
         /// <summary>
         /// Words of unit texts (UnitList.Unit) that mark a unit outside the SI and metric units:
         /// feet, inches, yards, gallons, barrels, bushels, pounds, ounces, short and long tons,
-        /// psi and the water/mercury columns in inches or feet, degrees Fahrenheit and Rankine.
+        /// psi and the water/mercury columns in inches or feet. The temperature units are in
+        /// imperialTemperatureWords.
         /// </summary>
         private static readonly HashSet<string> imperialUnitWords = new HashSet<string>(StringComparer.Ordinal)
         {
             "ft", "in", "yd", "gal", "ImpGal", "Mgal", "barrel", "bushel", "lb", "oz", "STon", "LTon",
-            "psi", "inH", "inHg", "ftH", "F", "R"
+            "psi", "inH", "inHg", "ftH"
+        };
+
+        /// <summary>
+        /// The words for degrees Fahrenheit and Rankine. They are apart from imperialUnitWords
+        /// because they can also state the reference temperature of a unit that is itself metric,
+        /// as in "mmH2O (68 F)".
+        /// </summary>
+        private static readonly HashSet<string> imperialTemperatureWords = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "F", "R"
         };
 
         /// <summary>
         /// The unit codes (of the device's unit table) that may be offered: all of them, or where
         /// the device restricts its units to SI units (CheckSiUnit), those that are not imperial.
-        /// The order is kept.
+        /// A metric unit whose text states its reference temperature in degrees Fahrenheit or
+        /// Rankine is not imperial. The order is kept.
         /// </summary>
         public int[] CheckSiLimited(int[] units, DtmMethodArgument arg)
         {
@@ -57,6 +69,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether the temperature word at wordStart only states a reference temperature, as in
+        /// "mmH2O (68 F)": a number stands right before it and a unit before that number. An
+        /// exponent ("W/m2 F") or a scale factor ("0.1 F") does not make it one.
+        /// </summary>
+        private static bool IsReferenceTemperature(string unitText, int wordStart)
+        {
+            int numberEnd = wordStart;
+            while (numberEnd > 0 && (unitText[numberEnd - 1] == '\u00B0' || char.IsWhiteSpace(unitText[numberEnd - 1])))
+            {
+                numberEnd--;
+            }
+            if (numberEnd == 0 || !char.IsDigit(unitText[numberEnd - 1]))
+            {
+                return false;
+            }
+
+            int numberStart = numberEnd;
+            while (numberStart > 0 && (char.IsDigit(unitText[numberStart - 1]) || ".,".IndexOf(unitText[numberStart - 1]) >= 0))
+            {
+                numberStart--;
+            }
+
+            // A number joined to what stands before it is an exponent or a divisor.
+            if (numberStart > 0 && (char.IsLetter(unitText[numberStart - 1]) || "^-/".IndexOf(unitText[numberStart - 1]) >= 0))
+            {
+                return false;
+            }
+
+            // Without a unit before it, the number is a scale factor.
+            return Array.Exists(unitText.Substring(0, numberStart).ToCharArray(), c => char.IsLetter(c));
+        }
+
         private static bool IsImperialUnit(string unitText)
         {
             if (string.IsNullOrEmpty(unitText))
@@ -74,7 +119,9 @@
                 }
                 else if (!letter && start >= 0)
                 {
-                    if (imperialUnitWords.Contains(unitText.Substring(start, i - start)))
+                    string word = unitText.Substring(start, i - start);
+                    if (imperialUnitWords.Contains(word) ||
+                        (imperialTemperatureWords.Contains(word) && !IsReferenceTemperature(unitText, start)))
                     {
                         return true;
                     }
